Whether a bank/program change switches the plugin's preset is decided by one setting on the owner, so every MIDI port follows it alike. A port that carries sequencer data cannot let its program changes through while another port switches presets, and no port can simply swallow them without moving the preset.

Let each port choose for itself: follow the owner as today, leave program changes alone, or drop them without switching. Following the owner must remain the default. The choice can change at any time, with or without an owner, and is not saved with the project.

The decision about program changes is made in UpdateBankProgramHook, and its only input is the owner's GetSwitchPresetOnProgramChange. With the setting on, the port holds m_suppressHook; with it off, the comment there says the hook is removed from the collection and disposed. Nothing on the port takes part, so two ports with the same owner always end up in the same state.

That matters because a plugin can have more than one of these ports. The host program searches a plugin's MIDI ports for a MidiFilterPlugin by name, which only makes sense if there can be several. A keyboard on one port may well be meant to pick presets while a second port carries a sequence whose program changes belong to the plugin. Today the user has to give up one of the two.

There is a second gap in the same place. Going by its name and its role, the hook probably keeps the message from travelling further, and its handler then calls SeekTo. The two effects come as a pair: there is no way to have the message dropped while the preset stays where it is. A controller that sends stray program changes whenever its own patch is changed is the obvious case for wanting just that.

So I want three choices and not a simple on/off flag. A boolean opt-out would cover the pass-through case only, and a second boolean for blocking would allow a combination that means nothing. A small nested enum, PortProgramChangeMode, with FollowOwner, PassThrough and Block states the alternatives plainly. Nesting it in the class keeps its fairly general name away from the rest of the program. FollowOwner is the initial value of the field, so existing constructions of the port, such as those in the rack importer, get the present behaviour without touching anything.

For the hook itself I keep the single create-or-remove branch and change only the question it asks. NeedsBankProgramHook answers false for PassThrough, true for Block, and otherwise returns the owner's setting exactly as the condition reads it now. The alternative of always installing the hook and deciding inside the handler does not work for pass-through, because by the time the handler runs the hook has probably already claimed the message. Taking the hook out is the way the class already leaves messages alone, so I reuse it.

Block needs one more change, in the handler. The hook has to exist, but the seek must not happen, so the position check also requires that the mode is not Block. Take a plugin whose GetLatency returns 10 and a message with LowLimit 3. Under the present lines, with the owner's setting on, 3 is at least 0 and below 10, so the handler seeks to 3. Under the new lines FollowOwner still seeks to 3, while Block fails the first part of the condition and nothing moves. A LowLimit of 10 is ignored in both versions, since the upper bound is exclusive.

The owner's setting being off is worth following through as well. At present a port then has no hook, and the same message with LowLimit 3 is left alone. With FollowOwner or PassThrough that remains so. With Block the hook is installed even though the setting is off, because a port told to drop program changes should do so whatever the owner prefers. The check in the handler is what prevents such a port from starting to switch presets that the owner has asked not to switch.

The setter has to cope with a port that has no owner yet, since NeedsBankProgramHook reads the owner in the default case. Without one it stores the mode and stops; the mode is then applied when an owner arrives. With an owner it calls UpdateBankProgramHook at once. Moving from FollowOwner to Block while the hook is in place keeps the same hook, because creation is guarded by the null check on m_suppressHook, and the handler reads the field for each event. Setting the same mode again returns early.

I deliberately do not put a Configurable attribute on the new field. The m_midiFilter field has one, and using it here would probably add an entry to saved projects, which is a format decision that deserves its own discussion. The consequence is that the mode starts at FollowOwner each time a port is created, and whoever sets it has to set it again after a load. For the same reason the setter does not mark the owner as modified: there is nothing new to save.

Tests should pin down the default first: a fresh port reports FollowOwner and gains or loses its hook with the owner's setting. Then, with the setting on, PassThrough should leave the preset still and let the message on, and Block should leave the preset still and stop it. Block with the setting off deserves its own case, as does a mode chosen before the owner is assigned. Switching back to FollowOwner should restore the seek to 3 from the example. If modes can be changed while MIDI is running, it still has to be checked that the hook collection tolerates changes at that moment, though toggling the owner's setting probably raises the same question already.

@@ -5,7 +5,8 @@
  * Lifecycle overrides connect this chain to the owner. OnValidating and OnDetached set and clear
  * the input side's containers, OnStarted binds the endpoint node to a plugin aux channel and
  * OnReset undoes that, and OnLoaded and OnSaved set and clear the filter's routing graph. A
- * bank/program-change hook is added or removed according to an owner setting, and logging attaches
+ * bank/program-change hook is added or removed according to an owner setting and the port's own
+ * program-change mode, which is not saved with the project, and logging attaches
  * a callback to the endpoint node.
  */
 using System;
@@ -15,6 +16,17 @@
 
 public sealed class MidiFilterPlugin : ProjectItem, ILogSource, IDescribable, FilterDocument
 {
+    // What this port does with incoming bank/program changes.
+    public enum PortProgramChangeMode
+    {
+        // Switch presets if the owner's setting is on, otherwise leave the messages alone.
+        FollowOwner,
+        // Never switch presets and leave the messages alone, whatever the owner's setting.
+        PassThrough,
+        // Never switch presets and suppress the messages, whatever the owner's setting.
+        Block
+    }
+
     private NativeHookHost m_hookRouter;
     private ConnectionNode m_routerInput;
     private EndpointNode m_routerOutput;
@@ -24,6 +36,8 @@
     [Configurable("midiFilter", IsRequired = true)]
     private ChannelGroup m_midiFilter;
     private int m_pluginRouterIndex = -1;
+    // Runtime state only; it is not part of the saved project.
+    private PortProgramChangeMode m_programChangeMode = PortProgramChangeMode.FollowOwner;
 
     public MidiFilterPlugin()
     {
@@ -76,13 +90,42 @@
     }
 
 
+    public PortProgramChangeMode GetProgramChangeMode()
+    {
+        return m_programChangeMode;
+    }
+
+    public void SetProgramChangeMode(PortProgramChangeMode value)
+    {
+        if (m_programChangeMode == value)
+            return;
+
+        m_programChangeMode = value;
+
+        // Without an owner the mode is only stored; OnOwnerChanged applies it later.
+        if (GetOwner() != null) UpdateBankProgramHook();
+    }
+
+    bool NeedsBankProgramHook()
+    {
+        switch (m_programChangeMode)
+        {
+            case PortProgramChangeMode.PassThrough:
+                return false;
+            case PortProgramChangeMode.Block:
+                return true;
+            default:
+                return GetOwner().GetSwitchPresetOnProgramChange();
+        }
+    }
+
     internal void UpdateBankProgramHook()
     {
-        // The hook is created at most once and kept while the owner's
-        // switch-preset-on-program-change setting is on. When the setting is off, the hook is
-        // removed from the collection and disposed. Repeated calls with an unchanged setting
-        // change nothing.
-        if (GetOwner().GetSwitchPresetOnProgramChange())
+        // The hook is created at most once and kept while the port's mode, or the owner's
+        // switch-preset-on-program-change setting if the port follows it, asks for it. Otherwise
+        // the hook is removed from the collection and disposed. Repeated calls with an unchanged
+        // mode and setting change nothing.
+        if (NeedsBankProgramHook())
         {
             // Setup hook
             if (m_suppressHook == null)
@@ -119,7 +162,9 @@
         // Positions outside the range from 0 up to, but not including, the plugin's GetLatency()
         // are ignored. For example, with a latency of 10, a LowLimit of 3 seeks to 3, while 10 or
         // -1 does nothing.
-        if (value.LowLimit >= 0 && value.LowLimit < patch.GetLatency())
+        // A port in Block mode only suppresses the message and never seeks.
+        if (m_programChangeMode != PortProgramChangeMode.Block
+            && value.LowLimit >= 0 && value.LowLimit < patch.GetLatency())
         {
             patch.SeekTo(value.LowLimit);
         }
